Building a section's byte block never checks that what it writes actually fits the layout. The per-request overhead keeps only one byte of the request index and two bytes of the embedded message length. If a section somehow holds more requests than the per-section limit, or one ECMP message is longer than the length field can carry, the block is still produced. It is then wrong without any sign of it, and the response side would match requests to the wrong places. Building a section that cannot be represented should fail loudly, naming what does not fit.

ToBytes writes a two-byte count and then, for each request, six overhead bytes and the ECMP message bytes. Overhead bytes 0 and 1 are the index cast to a byte and that byte XORed with 0x55. Bytes 2 and 3 are zero. Bytes 4 and 5 hold embeddedBytes.Length, written big-endian by ByteManipulators.ToBigEndianBytesINT16. The comment next to the index already admits that the byte cast is only safe because a section holds at most 50 requests. That limit is enforced in AddRequest, though, and nowhere else.

Requests is an internal field holding an ordinary list, and it is assigned directly elsewhere in the program: the response object takes requestSection.Requests. Anything in the assembly can add entries to it without going through AddRequest. If a section held 300 entries, the count would be written as 300, but indices 256 to 299 would collide with 0 to 43 in both the index byte and its check copy. The response side probably matches by that index, so it would attach answers to the wrong requests. Nothing here notices.

The length field has the same kind of gap. It is two bytes, and embeddedBytes.Length is an int. For a message of 300 bytes at index 3 the overhead is 03 56 00 00 01 2C, which is correct. For a 70000-byte message the helper probably keeps only the low 16 bits and writes 0x11 0x70, which claims 4464 bytes. The reader would then split the block at the wrong place, and every later request in the section would be misread. The helper takes an int and does no range check that I can rely on.

I want ToBytes to refuse these cases instead of emitting a corrupt block. ToBytes returns the bytes rather than a T_STATUS, and both cases are broken invariants rather than ordinary outcomes like a full section in AddRequest. So I throw an InvalidOperationException whose message names the offending count or length. That needs a using for System. Returning null or an empty array would just move the corruption somewhere harder to trace.

The count check goes at the top of ToBytes, against SmlCommsUser.MaximumRequestsPerSection, the same limit AddRequest uses. A section filled only through AddRequest therefore never trips it. An empty section still yields the two-byte zero count as today.

For the length, I move the overhead construction into a private static helper that takes the index and the embedded length. It rejects lengths above a named constant equal to ushort.MaxValue, the largest value two bytes can hold, and then fills the six bytes exactly as the loop does now. The existing comments move with it. Keeping the layout in one place with its limit beside it makes it easier to hold it in step with SmlSectionResponse, which reads the same bytes back. I also name the overhead size instead of repeating the literal 6. The helper name is INT16, so whether the reader treats the length as signed still has to be checked. If it does, the real limit is lower. I use the unsigned bound because it is what the field can physically hold, and because a tighter bound would start rejecting lengths that may well work now.

I change no wire format. For every section that is valid today, the bytes are identical: count first, then per request index, index ^ 0x55, two zeros, big-endian length, message. The only visible difference is the exception in the two cases that currently produce a wrong block. The header comment describing six bytes of overhead stays true.

A test should build a section through AddRequest with a few requests and compare the output byte for byte with the current layout, including 0x03, 0x56 at index 3. Another test should add 51 entries directly to Requests and expect ToBytes to throw. With an engine stub that returns a message of 65535 bytes, the block should build and carry FF FF in bytes 4 and 5. With 65536 bytes it should throw, and the message should name the request index.

@@ -4,6 +4,7 @@
  * message bytes that the supplied engine builds. SmlSectionResponse later reads this same overhead
  * layout back.
  */
+using System;
 using System.Collections.Generic;
 using FenveZa.CommsServer.Internal;
 
@@ -16,6 +17,13 @@
     sealed class SmlSection
     {
         internal List<KeyValuePair<CommsAddress, ECMPUserRequest>> Requests = new List<KeyValuePair<CommsAddress, ECMPUserRequest>>();
+
+        // Size of the overhead that precedes each embedded ECMP message.
+        internal const int OverheadLength = 6;
+
+        // The embedded length travels in two bytes of the overhead, so no embedded message may be
+        // longer than this.
+        internal const int MaximumEmbeddedLength = ushort.MaxValue;
 
         internal T_STATUS AddRequest(CommsAddress address, ECMPUserRequest request)
         {
@@ -33,6 +41,16 @@
         internal byte[] ToBytes(ECMPTxRxLayer engine)
         {
             var count = Requests.Count;
+
+            // Requests is an open list, so entries may arrive without AddRequest. The index byte
+            // and its check copy only stay unique while the per-section limit holds.
+            if (count > SmlCommsUser.MaximumRequestsPerSection)
+            {
+                throw new InvalidOperationException(
+                    "SML section holds " + count + " requests; at most " +
+                    SmlCommsUser.MaximumRequestsPerSection + " are allowed.");
+            }
+
             var merger = new ByteArrayMerger();
 
             // The count is produced by ByteConverter, while the per-request length below is
@@ -45,21 +63,7 @@
                 var address = entry.Key;
                 var ecmpRequest = MessageQueue.ConstructMessage(entry.Value);
                 var embeddedBytes = engine.GetEcmpMessage(address, ecmpRequest);
-                var overhead = new byte[6];
-
-                // Bytes 0 and 1 hold the index and a check copy of it XORed with 0x55, so index 3
-                // gives 0x03, 0x56. The byte cast keeps only the low byte, which is enough because
-                // a section holds at most 50 requests.
-                overhead[0] = (byte)i;
-                overhead[1] = (byte)(i ^ 0x55);
-                overhead[2] = 0;
-                overhead[3] = 0;
-
-                var p = 4;
-
-                // Bytes 4 and 5 carry the embedded message length, big-endian. p starts at 4 so
-                // the write lands after the two zero bytes.
-                ByteManipulators.ToBigEndianBytesINT16(overhead, ref p, embeddedBytes.Length);
+                var overhead = BuildOverhead(i, embeddedBytes.Length);
 
                 merger.Add(overhead);
                 merger.Add(embeddedBytes);
@@ -68,5 +72,34 @@
             return merger.Bytes;
         }
 
+        // Builds the overhead bytes for the request at the given index.
+        private static byte[] BuildOverhead(int index, int embeddedLength)
+        {
+            if (embeddedLength > MaximumEmbeddedLength)
+            {
+                throw new InvalidOperationException(
+                    "ECMP message for request " + index + " is " + embeddedLength +
+                    " bytes; the overhead length field holds at most " + MaximumEmbeddedLength + ".");
+            }
+
+            var overhead = new byte[OverheadLength];
+
+            // Bytes 0 and 1 hold the index and a check copy of it XORed with 0x55, so index 3
+            // gives 0x03, 0x56. The byte cast keeps only the low byte, which is enough because
+            // ToBytes refuses sections with more than 50 requests.
+            overhead[0] = (byte)index;
+            overhead[1] = (byte)(index ^ 0x55);
+            overhead[2] = 0;
+            overhead[3] = 0;
+
+            var p = 4;
+
+            // Bytes 4 and 5 carry the embedded message length, big-endian. p starts at 4 so
+            // the write lands after the two zero bytes.
+            ByteManipulators.ToBigEndianBytesINT16(overhead, ref p, embeddedLength);
+
+            return overhead;
+        }
+
     }
 }
